Nothing checks that GetListForIds handles several Ids in one call. It is only used to confirm an empty result after a removal. We want the contract to pin down that it returns every record of each requested Id, including Ids stored for more than one object. An unknown Id should add nothing and cause no error.

Today the only GetListForIds call asks for a single Id, "R1", after that Id has been removed, and asserts the answer is empty. That proves nothing about what the operation returns when records exist. It also says nothing about passing several Ids at once, which is the point of taking an array. A server that returned only the first Id's records, or one record per Id, would pass the whole class.

I want a separate fact rather than more lines in RemoveTakesEveryAttachmentWithThatId. That test is about removal, and it reads a store that is empty on purpose. The new fact follows the class rule of owning its Ids, "L1" and "L2", so the shared store from the other tests cannot affect the counts. Only records with those Ids can come back, so an exact total is safe to assert.

The case that matters most reuses what ARepeatedAddUpdatesTheAttachmentOfThatObject establishes. One Id stored for two objects, here For 0 with "A1" and For 5 with "C1", is two records. So for ids { "L1", "L2", "L-missing" }, I expect two entries with Id "L1", exactly one with "L2", and three in total. The missing Id must neither add an entry nor turn the answer into an error, so the call uses the default OK status. Under the present file no such call is made. The old single-Id lookup after removal still answers an empty list, and I leave it unchanged.

I also assert that each Add returns true, so a failed setup shows up as that failure and not as a confusing count. The header comment lists what the class covers, so I extend it to mention lookup by several Ids. Only existing helpers are used: Call, Attachment, Alpha and xunit's Assert.Single with a predicate. The LINQ Count with a lambda is already used in the file.

@@ -1,7 +1,7 @@
 /*
  * Drives the attachments contract. It covers required values and Base64 content, one record per
- * attachment Id and owning object (For plus ForId), and removal of every record with an Id. The
- * tests share one store and use their own Ids.
+ * attachment Id and owning object (For plus ForId), lookup of several Ids in one call, and removal
+ * of every record with an Id. The tests share one store and use their own Ids.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -60,4 +60,18 @@
         // The change list has one entry for each removed record, so it lists R1 twice.
         Assert.Equal(2, (await Call("GetLastChanged", new { key = Alpha, dateFrom = since })).Count(a => (string)a["Id"] == "R1"));
     }
+
+    [Fact]
+    public async Task GetListForIdsReturnsEveryRecordOfEachId()
+    {
+        Assert.True((bool)await Call("Add", new { key = Alpha, attachment = Attachment("L1", 0, "A1") }));
+        Assert.True((bool)await Call("Add", new { key = Alpha, attachment = Attachment("L1", 5, "C1") }));
+        Assert.True((bool)await Call("Add", new { key = Alpha, attachment = Attachment("L2", 0, "A1") }));
+        // An Id without records adds nothing to the answer and is no error.
+        var attachments = await Call("GetListForIds", new { key = Alpha, ids = new[] { "L1", "L2", "L-missing" } });
+        // L1 belongs to two objects, so both of its records come back.
+        Assert.Equal(2, attachments.Count(a => (string)a["Id"] == "L1"));
+        Assert.Single(attachments, a => (string)a["Id"] == "L2");
+        Assert.Equal(3, attachments.Count());
+    }
 }
